When a session's database is initialized, the caller learns nothing about how the load went. A missing file, an unreadable file and a file whose root belongs to another namespace all end the same way: the call completes quietly and only the trace output differs. An application that wants to warn the user, or think twice before saving over a damaged file, has nothing to go on. After initialization, callers should be able to ask the database which of these happened and, for a failed load, get the exception. Initialization must still not throw for a bad file.

InitializeAsync currently returns a plain Task, and its own summary admits the gap: a failed load is traced and swallowed, so the caller cannot tell it apart from a missing file except through the trace output. The catch block takes any Exception, writes an Error event reading "Unable to load database: {0}", and lets the method run on to its normal end. When File.Exists says no, the method does nothing at all with the contents. Both paths hand the caller the same completed task.

There is a third quiet path inside LoadAsync. When the root's namespace differs from NS_DATABASE, it traces "Invalid database namespace: {0}" and returns. No exception is involved, so even the catch block in InitializeAsync never hears about it. From the outside this looks exactly like a successful load of a database that happens to hold nothing.

The difference matters because the file path is usable after any of these endings. The main window calls SaveAsync on the same subsystem, and a save that follows a failed load probably replaces a file somebody might have wanted to rescue. A first session with no file is harmless by comparison. The subsystem is the only place that knows which case occurred, and it discards that knowledge.

I want the answer available after initialization without disturbing anyone who ignores it. So the subsystem gets two read-only members: LoadOutcome, an enum value, and LoadError, the exception behind a failed load or null. InitializeAsync keeps its signature and keeps swallowing load failures, which means the login code that awaits it carries on just as it does today.

Letting the exception escape is the obvious alternative, and I reject it. The login path awaits InitializeAsync as a bare statement, so a damaged local file could turn from a quiet fresh start into a failed login. Returning the outcome from InitializeAsync is more tempting, and awaiting callers would still compile. A property serves better here, though, because the code that wants to decide about saving is probably far from the code that logged in, and both already hold the subsystem.

The same choice comes up one level down: LoadAsync could return an outcome for InitializeAsync to store. The private method can just as well set the property itself at the two points where it knows the answer, right before the early return and right after DeserializeDatabaseAsync finishes. That leaves both the encrypted and the plain route into LoadAsync untouched, and there is no returned value for either of them to forget.

I settle on five values. NotInitialized comes first, so it is the enum's default and a freshly constructed subsystem reports it with no constructor work. FileMissing, Loaded, UnknownNamespace and Failed cover the endings. A boolean would merge the cases I am trying to separate, and a nullable exception alone could not express the namespace case, where nothing is thrown.

Take a file whose content is just a Settings root element. Today the wrong root raises an InvalidOperationException, the catch block traces it, and the caller sees a completed task. With the change the caller still sees a completed task, but LoadOutcome is Failed and LoadError is that InvalidOperationException. If the path holds no file, the task again completes, now with LoadOutcome at FileMissing and LoadError null.

Now take a root element named Database in the namespace "urn:example:other". The comparison with NS_DATABASE is false, so today the method traces the namespace and returns, and nobody outside knows. Afterwards LoadOutcome reads UnknownNamespace while LoadError stays null, since no exception exists to report. The comparison ignores case, so a root that differs from NS_DATABASE only in letter case still goes on to be read and ends as Loaded.

Ordering deserves some care. Both properties are reset as the first thing InitializeAsync does, so a second call on the same instance cannot show the previous call's result while it is working. If something throws outside the inner try, that exception reaches the caller as it does now and the outcome stays NotInitialized, which is honest: no load was ever decided. In the catch block I store the outcome and exception before writing the trace event, so a misbehaving trace listener cannot lose them.

Loaded is set inside LoadAsync, before the reader and streams are disposed. Should disposal throw, the catch block in InitializeAsync replaces Loaded with Failed, so the final value is still right. This is also why the documentation asks callers to read the properties once the returned task has completed and not earlier. I add no locking, because a single awaited initialization doesn't need it.

Two limits belong in the documentation. Failed does not promise an empty database: nothing in the catch block clears the dictionaries, so whatever was read before the error may remain in memory. Clearing them would be a change of behavior that nobody asks for here. And FileMissing means that File.Exists returned false, which the platform also does when the caller lacks permission to see the file, so it should not be taken as proof that the path is free.

Three existing comments need attention alongside the code. The InitializeAsync summary says the caller cannot tell the cases apart, which stops being true. The remark in the catch block says the exception is dropped, and now it is kept. The LoadAsync summary says a wrong namespace is only traced, and now it is recorded as well. The overview at the top of the file gets a sentence, so a reader learns about the result without having to search for it.

A test should pin down every ending: a new instance reports NotInitialized, an empty folder gives FileMissing, a saved and reopened database gives Loaded, a foreign namespace gives UnknownNamespace with a null LoadError, and a wrong root gives Failed with an InvalidOperationException. One more case is worth having: initialize against a bad file, then initialize the same instance against a path with no file, and check that LoadError is null again. That guards the reset, the easiest piece to break later.

@@ -6,7 +6,8 @@
  * DeserializeDatabaseAsync then hands each section to its own reader. SaveAsync writes the three
  * sections into memory and gives the bytes, salt, password and IV to
  * FileExtensions.SaveToDiskWithVerificationAsync. Create separately turns IFX physician entries
- * into ClientAssociate objects.
+ * into ClientAssociate objects. LoadOutcome and LoadError tell how the last InitializeAsync call
+ * went, because a file that cannot be loaded does not make that call throw.
  */
 namespace Solridex.InScribe.Subsystems.Database
 {
@@ -24,6 +25,41 @@
     using Solridex.InScribe.ServiceProxy.Containers;
     using System.Diagnostics;
 
+    /// <summary>
+    /// Tells how the most recent InitializeAsync call on a DatabaseSubsystem ended.
+    /// </summary>
+    public enum DatabaseLoadOutcome
+    {
+        /// <summary>
+        /// InitializeAsync has not run yet, is still loading, or threw before it could tell
+        /// whether there is a file to load.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// No file was found at the database path, which is normal for a first session. Nothing
+        /// was read.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was found and its content was read without an error.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The root element has the right name but belongs to another namespace. Nothing was read
+        /// from the file, and there is no exception to report.
+        /// </summary>
+        UnknownNamespace,
+
+        /// <summary>
+        /// Opening, decrypting or parsing the file threw. Whatever was read before the error may
+        /// still be in memory.
+        /// </summary>
+        Failed
+    }
+
     public partial class DatabaseSubsystem
     {
         /// <summary>
@@ -31,6 +67,19 @@
         /// have run first on this instance.
         /// </summary>
         private string databaseFilePath;
+
+        /// <summary>
+        /// How the most recent InitializeAsync call ended. Read it after the task returned by
+        /// InitializeAsync has completed. A caller can use it to tell a first session without a
+        /// file from a file that exists but could not be used, for example before saving over it.
+        /// </summary>
+        public DatabaseLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent load. It is set only when LoadOutcome is
+        /// Failed and is null for every other outcome.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
 
         /// <summary>
@@ -236,11 +285,16 @@
 
         /// <summary>
         /// Prepares the file location and loads an existing file if there is one. A missing file
-        /// leaves the dictionaries as they are. A failed load is traced and swallowed, so the
-        /// caller cannot tell it apart from a missing file except through the trace output.
+        /// leaves the dictionaries as they are. A failed load is traced and does not throw. Once
+        /// the returned task has completed, LoadOutcome tells these cases apart, and LoadError
+        /// holds the exception of a failed load.
         /// </summary>
         public async Task InitializeAsync(string databaseFolderPath, string databaseFileName, Session session)
         {
+            // Forget the result of any earlier call, so it cannot be mistaken for this one.
+            LoadOutcome = DatabaseLoadOutcome.NotInitialized;
+            LoadError = null;
+
             traceSource.TraceEvent(TraceEventType.Start, 0, "InitializeAsync: {0}, {1}", databaseFolderPath, databaseFileName);
             try
             {
@@ -293,9 +347,18 @@
                     {
                         // Catches everything thrown while opening, decrypting or parsing,
                         // including the InvalidOperationException from a wrong root element. The
-                        // exception is traced in full and then dropped.
+                        // exception is kept for the caller and traced in full, but not rethrown.
+                        // It is stored first, so a failing trace listener cannot lose it. This
+                        // also replaces an outcome LoadAsync has set if closing the file throws.
+                        LoadOutcome = DatabaseLoadOutcome.Failed;
+                        LoadError = exc;
                         traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to load database: {0}", exc);
                     }
+                }
+                else
+                {
+                    // Not an error: the file is first written by a later SaveAsync.
+                    LoadOutcome = DatabaseLoadOutcome.FileMissing;
                 }
             }
             finally
@@ -396,8 +459,9 @@
 
         /// <summary>
         /// Checks the root element and its namespace, then gives the reader to
-        /// DeserializeDatabaseAsync. A wrong root name throws, while a wrong namespace is only
-        /// traced and returns without loading anything.
+        /// DeserializeDatabaseAsync. A wrong root name throws, while a wrong namespace is traced
+        /// and returns without loading anything. LoadOutcome is set on both ways out that do not
+        /// throw. An exception is left for InitializeAsync to record.
         /// </summary>
         private async Task LoadAsync(Stream stream)
         {
@@ -424,11 +488,15 @@
                     // not belong here. It is traced, and the method returns without reading it.
                     if (!string.Equals(xmlReader.NamespaceURI, NS_DATABASE, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        LoadOutcome = DatabaseLoadOutcome.UnknownNamespace;
                         traceSource.TraceEvent(TraceEventType.Error, 0, "Invalid database namespace: {0}", xmlReader.NamespaceURI);
                         return;
                     }
 
                     await DeserializeDatabaseAsync(xmlReader);
+
+                    // Only reached when no section reader threw.
+                    LoadOutcome = DatabaseLoadOutcome.Loaded;
                 }
 
             }
